When a script returns several tables that share a sheet name, or names that only differ in letter case, the launcher writes them all to the same CSV file in OutputDirectory. Each later table silently overwrites the earlier one, so results are lost without any error. Consumers also cannot tell which file holds which sheet, because names are sanitized for the file system.

Every table from one run should end up in its own file. Colliding names should get a numbered suffix. The output directory should also contain a small CSV manifest that maps each sheet name to the file written for it.

Today WriteResults walks the AnalysisRowData children that have Contents. For each one it takes the sheet name from Settings, or "ScriptRunResult-" plus a running counter when the name is empty. It then passes that name plus ".csv" through Functions.SanitizeFileName and opens the result with File.Create. File.Create truncates an existing file. Nothing remembers which names the run has already written, so a second table with the same sheet name replaces the first. The only trace is a second "Store to '…'" log line with the same path.

Take a run that returns two tables, both with SheetName "Cases", and OutputDirectory "out". Under the current lines both iterations compute out\Cases.csv. The second File.Create wipes the first table, and the directory holds one file. Under the new lines the first table goes to Cases.csv and the second to Cases-2.csv, and both appear in the manifest.

Case is a second source of collisions. On a case-insensitive file system "Cases" and "CASES" also land in one file. The counter-generated names are a third: a script can name a sheet "ScriptRunResult-1" while another table has no name, and the counter produces the same name. Sanitizing probably maps different sheet names to the same file name as well, for example when two names differ only in a character the file system rejects. I have not checked exactly what SanitizeFileName replaces, but the fix does not depend on it.

I track every file name taken in this run in a HashSet with StringComparer.OrdinalIgnoreCase, so case-only differences count as collisions. A small GetUniqueFileName helper tries the sanitized name first. If HashSet.Add refuses it, the helper tries base name, "-2", "-3" and so on, keeping the extension. The returned name is always the one that was added to the set. I apply the suffix after sanitizing, so it is built only from the base name, a dash, digits and the extension that SanitizeFileName already produced.

The de-duplication is scoped to the run, not to what already exists on disk. I considered checking File.Exists instead. But a scheduled launcher that runs repeatedly into the same OutputDirectory expects Cases.csv to be refreshed each time, not a growing series of Cases-2.csv, Cases-3.csv. Overwriting files from an earlier run stays as it is; only collisions inside one run are resolved. For the same reason, a run whose sheet names are all distinct writes the same table files it writes today, plus the manifest.

Once names can be suffixed, and were already being sanitized, the file name alone no longer tells a consumer which sheet it holds. So after the loop I write ScriptRunManifest.csv into OutputDirectory, with a "SheetName,FileName" header and one row per table in the order the tables were written. The sheet name in that row is the effective one, including the generated "ScriptRunResult-n" names, and the file name is the bare name without the directory. Sheet names can contain commas, quotes or line breaks, so a QuoteCsvField helper wraps such fields in quotes and doubles inner quotes. Plain names are written unquoted. The manifest uses a StreamWriter with its default UTF-8 encoding. I do not reuse ExportAsCsv for it, because that method lives on the row data contents and I do not want to depend on how it builds its tables.

The manifest's own name has to be protected from tables. I put it in the used-name set before the loop, so a sheet called "ScriptRunManifest" is written as ScriptRunManifest-2.csv rather than being overwritten by the manifest afterwards. The name is a private constant used in both places. The manifest is written even when the script returned no tables, leaving just the header. That tells a consumer the run finished and produced nothing, instead of leaving the directory untouched. When OutputDirectory is empty the method still returns early, before any of this, exactly as now, and the MessageText log entry is unaffected.

Callers would notice three things: duplicate sheet names now yield suffixed files instead of overwrites, a manifest file appears in the output directory, and a sheet named like the manifest gets a suffix. I update the class summary and the WriteResults summary to say so. Nothing in the connection settings, parameters or exit behaviour changes.

A test should pin down several cases. Two tables with the same sheet name give Cases.csv and Cases-2.csv. Names differing only in case also get a suffix. An unnamed table next to a sheet literally called "ScriptRunResult-1" gives two distinct files. A sheet named "ScriptRunManifest" does not clobber the manifest. A sheet name containing a comma and a quote comes back intact when the manifest is parsed as CSV. Finally, a run with all-distinct names produces the same file names as before, plus the manifest.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// Runs one script by id through the service (ConnectionType WebAPI) or the database (ConnectionType SQL) and writes
-    /// its log to LogFilePath and its result tables to OutputDirectory; exits with code 1 when the run fails.
+    /// its log to LogFilePath and its result tables to OutputDirectory, one CSV file per table plus a manifest that maps
+    /// sheet names to file names; exits with code 1 when the run fails.
     /// </summary>
     public class Program
     {
+        /// <summary>Name of the file in OutputDirectory that lists which CSV file holds which sheet.</summary>
+        private const string ManifestFileName = "ScriptRunManifest.csv";
+
         public static void Main(string[] args)
         {
             // Section "Application" of appsettings.json, then the environment (Application__ScriptId), then the command line (--Application:ScriptId=1).
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Writes each table the script returned to OutputDirectory as a CSV file named by its sheet name.
+        /// Writes each table the script returned to OutputDirectory as a CSV file named by its sheet name, numbering names that
+        /// collide within the run, and writes a manifest that maps each sheet name to its file.
         /// </summary>
         private static void WriteResults(EtlAnalysis result, string outputDirectory)
         {
@@ -62,12 +67,16 @@
 
             Directory.CreateDirectory(outputDirectory);
             int counter = 1;
+            // File names already taken in this run; the manifest's own name is reserved so no table can overwrite it.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ManifestFileName };
+            var manifest = new List<KeyValuePair<string, string>>();
             foreach (var rowData in (result.ChildAnalyses ?? Enumerable.Empty<GenericAnalysis>()).OfType<AnalysisRowData>().Where(item => item.Contents != null))
             {
                 var sheetName = rowData.Settings?.SheetName;
                 if (string.IsNullOrEmpty(sheetName))
                     sheetName = "ScriptRunResult-" + (counter++);
-                var fileName = Path.Combine(outputDirectory, Functions.SanitizeFileName(sheetName + ".csv"));
+                var fileName = Path.Combine(outputDirectory, GetUniqueFileName(Functions.SanitizeFileName(sheetName + ".csv"), usedFileNames));
+                manifest.Add(new KeyValuePair<string, string>(sheetName, Path.GetFileName(fileName)));
 
                 Log.WriteLogEntry("Store to '" + fileName + "'.");
                 using (var stream = File.Create(fileName))
@@ -75,6 +84,39 @@
                     rowData.Contents.ExportAsCsv(stream, true);
                 }
             }
+
+            // Sanitizing and numbering change names, so record which file holds which sheet.
+            var manifestFileName = Path.Combine(outputDirectory, ManifestFileName);
+            Log.WriteLogEntry("Store manifest to '" + manifestFileName + "'.");
+            using (var writer = new StreamWriter(manifestFileName, false))
+            {
+                writer.WriteLine("SheetName,FileName");
+                foreach (var entry in manifest)
+                    writer.WriteLine(QuoteCsvField(entry.Key) + "," + QuoteCsvField(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns fileName, or fileName with "-2", "-3", ... before its extension when that name is already used in this run,
+        /// and marks the returned name as used.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = fileName;
+            for (int suffix = 2; !usedFileNames.Add(candidate); suffix++)
+                candidate = baseName + "-" + suffix.ToString(CultureInfo.InvariantCulture) + extension;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Quotes a manifest field when it contains a separator, a quote or a line break.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
